Every continuous car spawner waits a random 0 to 2 seconds between attempts, and that range is hard-coded. A quiet main menu road and a busy highway stretch therefore get the same traffic density, and spawners created from code have no way to pick a different pace. Each continuous spawner should have its own minimum and maximum wait, settable in the inspector and from code. Out-of-range values should be corrected rather than break the spawner. Existing scenes and spawners added without any setup must keep today's 0 to 2 second behaviour exactly.

A continuous spawner rolls its next wait as `Random.value * 2`. It does this once in `Start` and again in `Update` after every attempt, and `Update` compares the growing `spawnTimer` against that `randomValue`. The factor 2 is written twice and appears nowhere else. The class comment repeats it as "0 to 2 seconds", so the pace of traffic is fixed for every continuous spawner in every scene. The only way to change it for one road today is to change it for all of them.

The fix is a pair of per-spawner limits, `minSpawnDelay` and `maxSpawnDelay`. Both are serialized like `spawnContinuously` and `currentLane`, so they show up in the inspector next to the other spawner settings. Their initializers are 0 and 2, taken from two private constants.

Those defaults matter for compatibility. Scenes saved before this change carry no values for the new fields, so Unity falls back to the initializers. Spawners created with `AddComponent<CarSpawner>()`, as the level code does, also get the initializers. Both therefore keep exactly the range they have today. Adding serialized fields does not disturb the existing saved fields, so no stored data needs migrating.

Setting the fields in the inspector is not enough on its own, because they are private. A spawner created in code would be stuck with the defaults. I want a public `SetSpawnDelay(min, max)` plus read-only `MinSpawnDelay` and `MaxSpawnDelay` properties, so code and tests can read back what is in effect. I considered making the fields public the way `lanes` is. That would let callers store a maximum below the minimum with nothing to correct it, so I prefer a setter that normalises its input.

Rolling a value from the range moves into one private helper, `NextSpawnDelay`. It returns `minSpawnDelay + Random.value * (maxSpawnDelay - minSpawnDelay)`. I keep `Random.value` rather than switching to `Random.Range(min, max)` so the default case is the same expression as today: 0 plus the value times 2. No draw from the random stream is added or removed, so a given sequence of random values produces the same delays as before. Both the `Start` roll and the re-roll in `Update` call the helper. That leaves one place that knows how a delay is formed, instead of two copies of a magic number.

Bad values need a defined meaning. A negative minimum makes no sense for a wait, so it is clamped to 0. A maximum below the minimum is raised to the minimum, which makes the delay fixed rather than letting the formula subtract. I clamp rather than swap the two values because a designer who drags the maximum below the minimum in the inspector most likely means "no spread". Swapping would silently move the value they just typed into the other box.

The clamping lives in `ClampSpawnDelay`, called from three places. `OnValidate` uses it so the inspector corrects itself as values are typed. `SetSpawnDelay` uses it so code gets the same rules. `Start` uses it once before the first roll, so a value that bypassed the editor is still corrected before it is used.

`SetSpawnDelay` also re-rolls `randomValue` right away. If a spawner is slowed from the default range to, say, 5 to 8 seconds while a 1.9 second wait is pending, that old wait would otherwise still fire. In the other direction, a spawner sped up from a long range would sit out the long wait first. Re-rolling makes the new range apply to the very next attempt. I leave `spawnTimer` alone. If the timer has already run past the newly rolled delay, the spawner simply attempts on the next `Update`, which is what the new range asks for.

When the setter is called right after `AddComponent`, before `Start` runs, the roll in `Start` replaces the one from the setter. That is harmless, because both come from the same clamped range.

One-shot spawners ignore all of this. Their branch in `Update` still waits for `spawnTimer >= .8f` and then makes a single attempt, and the new delay only feeds the continuous branch. The doc comment on `SetSpawnDelay` says so, so nobody expects crossroad spawners to speed up.

The class summary is corrected to describe the configurable range and its 0 to 2 second default. The comment in `Start` is corrected too. It claimed the first delay lies in [0, 2), which was already loose since `Random.value` can return 1, and would now be plainly wrong.

Here are two examples. With the defaults and a `Random.value` of 0.5, the current code yields 0.5 * 2 = 1.0 seconds and the new code yields 0 + 0.5 * (2 - 0) = 1.0 seconds, the same. With a spawner set to 1.5 and 3 and the same random value, the current code can only ever give 1.0. The new code gives 1.5 + 0.5 * 1.5 = 2.25 seconds, and the delay stays between 1.5 and 3 on every re-roll.

A degenerate call like `SetSpawnDelay(-1, -3)` becomes a range of 0 to 0. The spawner then tries every frame, as the defaults occasionally do when `Random.value` comes out near 0. The existing guards in `SpawnCar` (`canSpawn`, `recentlySpawned`, and the visibility check past the opening distance) still stop cars from piling up. So a zero delay only means attempts are made as often as those guards allow.

One interaction is worth noting, although I leave it as it is. Early in a run, `Start` sets `spawnTimer` to 5 for non-menu spawners. With the default range that is always past the first delay, so a continuous spawner attempts on its first frame. If a designer sets a maximum above 5, that head start may no longer cover the first delay. The first car from that spawner then comes a little later, which fits a spawner that was deliberately made slower. The existing comment there only talks about one-shot spawners, so it stays true.

The line in `tests` that replaces `lanes` is unaffected, and so is `AddComponent<CarSpawner>()`. Tests should pin down five things. A freshly added spawner reports a `MinSpawnDelay` of 0 and a `MaxSpawnDelay` of 2. `SetSpawnDelay(1, 1)` reports 1 and 1. `SetSpawnDelay(-2, 4)` reports 0 and 4. `SetSpawnDelay(3, 1)` reports 3 and 3. For a continuous spawner with a fixed range, the gap between attempts never falls below the minimum or above the maximum plus one frame.

@@ -4,8 +4,9 @@
 
 /// <summary>
 /// Spawns AI cars from this point. A one-shot spawner, as at a crossroad, makes a single attempt
-/// and then destroys itself. A continuous spawner tries again after a random delay of 0 to 2
-/// seconds.
+/// and then destroys itself. A continuous spawner tries again after a random delay between
+/// minSpawnDelay and maxSpawnDelay, 0 to 2 seconds unless set in the inspector or through
+/// SetSpawnDelay.
 /// </summary>
 public class CarSpawner : MonoBehaviour {
 
@@ -13,6 +14,19 @@
     private bool recentlySpawned;
     private float spawnTimer;
     [SerializeField] private bool spawnContinuously;
+
+    private const float DefaultMinSpawnDelay = 0;
+    private const float DefaultMaxSpawnDelay = 2;
+
+    /// <summary>
+    /// Shortest wait, in seconds, between two attempts of a continuous spawner. Never negative.
+    /// </summary>
+    [SerializeField] private float minSpawnDelay = DefaultMinSpawnDelay;
+    /// <summary>
+    /// Longest wait, in seconds, between two attempts of a continuous spawner. Never below
+    /// minSpawnDelay.
+    /// </summary>
+    [SerializeField] private float maxSpawnDelay = DefaultMaxSpawnDelay;
 
     private float randomValue;
     [SerializeField] public List<float> lanes;
@@ -27,8 +41,9 @@
     private static float carSpawnMultiplier = 1;
 
     private void Start() {
-        // First delay for continuous mode, in [0, 2) seconds.
-        randomValue = Random.value * 2;
+        // First delay for continuous mode, between the configured minimum and maximum.
+        ClampSpawnDelay();
+        randomValue = NextSpawnDelay();
         // With fewer than two lanes set, the spawner uses a single lane at its own x.
         if (lanes.Count < 2) {
             lanes = new List<float>();
@@ -51,6 +66,56 @@
         yield return new WaitForSeconds(1); // decrease car multiplier alittle bit after 1 second so there is time for it to be activated.
         carSpawnMultiplier -= value;
     }
+    #region Spawn Delay
+
+    /// <summary>
+    /// Shortest wait, in seconds, between two attempts of a continuous spawner.
+    /// </summary>
+    public float MinSpawnDelay {
+        get { return minSpawnDelay; }
+    }
+
+    /// <summary>
+    /// Longest wait, in seconds, between two attempts of a continuous spawner.
+    /// </summary>
+    public float MaxSpawnDelay {
+        get { return maxSpawnDelay; }
+    }
+
+    /// <summary>
+    /// Sets the range of the random wait between attempts of a continuous spawner. A negative
+    /// minimum counts as 0, and a maximum below the minimum is raised to the minimum. The pending
+    /// delay is rolled again at once, so the new range applies to the next attempt. One-shot
+    /// spawners ignore this range.
+    /// </summary>
+    public void SetSpawnDelay(float min, float max) {
+        minSpawnDelay = min;
+        maxSpawnDelay = max;
+        ClampSpawnDelay();
+        randomValue = NextSpawnDelay();
+    }
+
+    /// <summary>
+    /// Rolls a wait between minSpawnDelay and maxSpawnDelay. With the defaults this is the same
+    /// as Random.value * 2.
+    /// </summary>
+    private float NextSpawnDelay() {
+        return minSpawnDelay + Random.value * (maxSpawnDelay - minSpawnDelay);
+    }
+
+    private void ClampSpawnDelay() {
+        if (minSpawnDelay < 0) minSpawnDelay = 0;
+        if (maxSpawnDelay < minSpawnDelay) maxSpawnDelay = minSpawnDelay;
+    }
+
+    /// <summary>
+    /// Keeps inspector values in range while they are edited.
+    /// </summary>
+    private void OnValidate() {
+        ClampSpawnDelay();
+    }
+    #endregion
+
     #region Updates
 
     private void Update() {
@@ -82,7 +147,7 @@
                 SpawnCar();
 
                 spawnTimer = 0;
-                randomValue = Random.value * 2;
+                randomValue = NextSpawnDelay();
             }
         }
     }
